Nine of the Grasshopper 2 parameter converters (the double, string, float, int and bool ones, including the Python-named and "Any" variants) are near copies of each other. Each repeats the same identity setup, the same category assignment and the same cast body, with only a display name and one System.Convert call that really differ. A correction to that shared behaviour has to be made nine times and is easy to miss in one. The shared part should exist once, with each converter stating only what is its own. Class names, constructors, identities, cast results and exceptions must stay exactly as they are.

The simple converters all have the same shape. A public constructor takes a category and a Guid, builds a ParamConverterIdentity from the Guid, a display name and a third string that never varies among them, and then sets Category. Cast ignores the direction, assigns the result of one System.Convert method to target and returns true. AnyDoubleConverter, PythonFloatConverter and DoubleConverter even call the very same method, as do AnyStringConverter, PythonStringConverter and StringConverter.

So what really distinguishes one of these classes from the next is its target type, its display name and which System.Convert method it uses. Everything else is repetition, and it hides those facts: to learn that FloatConverter differs from DoubleConverter in using ToSingle, I have to read past a constructor body and a method signature that say nothing new. The cost is also practical, because a change to how these casts behave means touching nine bodies and hoping none is forgotten.

I put the shared part in one abstract class, SystemConvertConverter<TTarget>, which sits between ParamConverter<TTarget> and the nine classes. Its constructor takes the category, the Guid, the name and a Func<object, TTarget>. It builds the identity, sets Category and keeps the delegate, and its Cast calls that delegate and returns true. Each concrete class then shrinks to a constructor that passes its name and a method group such as Convert.ToDouble.

The tempting shortcut is to drop the delegate and let the base call Convert.ChangeType with typeof(TTarget). That is not equivalent. For a null input and a target of int, ChangeType throws InvalidCastException, while Convert.ToInt32 on a null object gives 0. For a string target it needs the value to be IConvertible, so a Guid fails there, while Convert.ToString simply gives its text. Scripts can feed either kind of value into a parameter, so I keep the exact methods that are called today.

Putting the cast into ParamConverter<TTarget> itself is the other option, and I reject it as well. PearConverter, QuaternionConverter, ItemPearConverter<TItem> and TypeConverter<TTarget> derive from that class and each supply their own Cast. Giving ParamConverter a default body would make forgetting that override compile quietly, and they have no use for a conversion delegate. A separate class leaves them alone.

I also consider an abstract method in the new base instead of a delegate. It works, but every converter would again need a signature and a body around a single call, which brings back much of the repetition. Deriving the Python and "Any" variants from DoubleConverter and StringConverter would save text too, but then a check such as "is DoubleConverter" would start matching AnyDoubleConverter and PythonFloatConverter. With a common abstract parent the nine remain siblings, and no such test changes its answer.

The method groups need a moment of care because Convert.ToDouble, Convert.ToString and the others are heavily overloaded. The delegate's parameter type is object, and among the one-argument overloads only the one taking object accepts an object without a cast. That is also the overload the present bodies bind to, since data is declared as object in every Cast. So the conversion is unambiguous and reaches the same method as before.

Take IntConverter with a boxed double of 2.5. Today Cast calls Convert.ToInt32(data), which rounds the half to even, so target is a boxed 2 and the return value is true. Under the new lines Cast calls the stored delegate, which is that same Convert.ToInt32(object), and the int it returns is boxed on assignment to target. The outcome is again 2 and true, and 3.5 still gives 4.

Now take BooleanConverter. A null input gives false in target with a true return value, because Convert.ToBoolean treats a null object as false, and the delegate receives that null unfiltered. The string "yes" makes Convert.ToBoolean throw a FormatException today, and it still does, since the shared Cast has no try block and lets the exception out. I deliberately do not turn such failures into a false return here, because that would be a change of behaviour and not a tidy-up.

Identity matters more than the casts, because it is probably what ties a saved document to its converter. The Guid still comes from the caller, the names are carried over character for character, including "double (float in Python)" and "string (str in Python)", and the constant third argument moves into the base unchanged. DoubleConverter and PythonFloatConverter share a cast yet keep their own names, "double" and "float". FloatConverter and PythonFloatConverter are both named "float" today, and that stays as it is too, each with its own target type.

The two Python converters do slightly more than the rest: after Category they set TypeName to "float" or "str". Those assignments stay in their own constructor bodies. The base constructor runs first, so Category is still set before TypeName, in the order it is now. I see no reason to make the type name a parameter of the base when seven of the nine would have nothing to pass.

Three of the present Cast bodies carry comments worth keeping: the loss of precision in FloatConverter, the rounding of halves in IntConverter, and what Convert.ToBoolean accepts. They describe the chosen conversion method, so I move them to just above the constructors that now name that method. Their wording remains true. The new base gets a short summary saying that nulls and exceptions are left to the conversion it is given, which is the one point a later maintainer might otherwise be inclined to "fix".

For compatibility, the nine classes stay public and unsealed, with the same two-argument constructors, and Cast in the new base is a plain override that a subclass can override again. The base has to be public because public classes derive from it, but its constructor is protected. The one thing that shifts is the immediate base type seen by reflection. Anything that walks up from a converter to ParamConverter<TTarget> still finds it one step higher, and I would check that no code reads BaseType directly.

A test should pin results per class, not just the shared path, since the likeliest slip is passing the wrong name or method. For each converter I would assert the name in its Id, the Category and the runtime type of target, for example that FloatConverter on 0.1 gives a float and DoubleConverter a double. Then come null for one of each target type, 2.5 and 3.5 for int, "yes" throwing for bool, a Guid through a string converter to guard against a later move to ChangeType, and TypeName on the two Python classes.

@@ -24,29 +24,38 @@
   }
 }
 
-public class AnyDoubleConverter : ParamConverter<double>
-{
-  public AnyDoubleConverter(string category, Guid id) : base(new ParamConverterIdentity(id, "double (float in Python)", "teltera.gh2.rhino"))
+/// <summary>
+/// Base of the converters that cast with a single System.Convert method. Nulls are handed to that
+/// method as they are, and its exceptions are not caught.
+/// </summary>
+public abstract class SystemConvertConverter<TTarget> : ParamConverter<TTarget>
+{
+  private readonly Func<object, TTarget> _convert;
+
+  protected SystemConvertConverter(string category, Guid id, string name, Func<object, TTarget> convert) : base(new ParamConverterIdentity(id, name, "teltera.gh2.rhino"))
   {
     Category = category;
-  }
+    _convert = convert;
+  }
+
   public override bool Cast(ConvertDirection direction, object data, out object target)
   {
-    target = Convert.ToDouble(data);
+    target = _convert(data);
     return true;
   }
 }
 
-public class AnyStringConverter : ParamConverter<string>
-{
-  public AnyStringConverter(string category, Guid id) : base(new ParamConverterIdentity(id, "string (str in Python)", "teltera.gh2.rhino"))
-  {
-    Category = category;
-  }
-  public override bool Cast(ConvertDirection direction, object data, out object target)
-  {
-    target = Convert.ToString(data);
-    return true;
+public class AnyDoubleConverter : SystemConvertConverter<double>
+{
+  public AnyDoubleConverter(string category, Guid id) : base(category, id, "double (float in Python)", Convert.ToDouble)
+  {
+  }
+}
+
+public class AnyStringConverter : SystemConvertConverter<string>
+{
+  public AnyStringConverter(string category, Guid id) : base(category, id, "string (str in Python)", Convert.ToString)
+  {
   }
 }
 
@@ -195,35 +204,23 @@
   }
 }
 
-public class FloatConverter : ParamConverter<float>
-{
-  public FloatConverter(string category, Guid id) : base(new ParamConverterIdentity(id, "float", "teltera.gh2.rhino"))
-  {
-    Category = category;
-  }
-  public override bool Cast(ConvertDirection direction, object data, out object target)
-  {
-    // Narrowing to float loses precision, e.g. 0.1 as a double becomes the nearest single value.
-    target = Convert.ToSingle(data);
-    return true;
-  }
-}
-
-public class IntConverter : ParamConverter<int>
-{
-  public IntConverter(string category, Guid id) : base(new ParamConverterIdentity(id, "int", "teltera.gh2.rhino"))
-  {
-    Category = category;
-  }
-  public override bool Cast(ConvertDirection direction, object data, out object target)
-  {
-    // Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-    target = Convert.ToInt32(data);
-    return true;
-  }
-}
-
-public class PythonFloatConverter : ParamConverter<double>
+public class FloatConverter : SystemConvertConverter<float>
+{
+  // Narrowing to float loses precision, e.g. 0.1 as a double becomes the nearest single value.
+  public FloatConverter(string category, Guid id) : base(category, id, "float", Convert.ToSingle)
+  {
+  }
+}
+
+public class IntConverter : SystemConvertConverter<int>
+{
+  // Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+  public IntConverter(string category, Guid id) : base(category, id, "int", Convert.ToInt32)
+  {
+  }
+}
+
+public class PythonFloatConverter : SystemConvertConverter<double>
 {
   /// <summary>
   /// Maps the Python name float, matched exactly, to typeof(double).Name, which is Double; any
@@ -242,20 +239,13 @@
     return false;
   }
 
-  public PythonFloatConverter(string category, Guid id) : base(new ParamConverterIdentity(id, "float", "teltera.gh2.rhino"))
-  {
-    Category = category;
+  public PythonFloatConverter(string category, Guid id) : base(category, id, "float", Convert.ToDouble)
+  {
     TypeName = "float";
   }
-
-  public override bool Cast(ConvertDirection direction, object data, out object target)
-  {
-    target = Convert.ToDouble(data);
-    return true;
-  }
-}
-
-public class PythonStringConverter : ParamConverter<string>
+}
+
+public class PythonStringConverter : SystemConvertConverter<string>
 {
   /// <summary>
   /// Same mapping for the Python name str, giving String.
@@ -273,55 +263,31 @@
     return false;
   }
 
-  public PythonStringConverter(string category, Guid id) : base(new ParamConverterIdentity(id, "str", "teltera.gh2.rhino"))
-  {
-    Category = category;
+  public PythonStringConverter(string category, Guid id) : base(category, id, "str", Convert.ToString)
+  {
     TypeName = "str";
   }
-  public override bool Cast(ConvertDirection direction, object data, out object target)
-  {
-    target = Convert.ToString(data);
-    return true;
-  }
-}
-
-public class StringConverter : ParamConverter<string>
-{
-  public StringConverter(string category, Guid id) : base(new ParamConverterIdentity(id, "string", "teltera.gh2.rhino"))
-  {
-    Category = category;
-  }
-  public override bool Cast(ConvertDirection direction, object data, out object target)
-  {
-    target = Convert.ToString(data);
-    return true;
-  }
-}
-
-public class BooleanConverter : ParamConverter<bool>
-{
-  public BooleanConverter(string category, Guid id) : base(new ParamConverterIdentity(id, "bool", "teltera.gh2.rhino"))
-  {
-    Category = category;
-  }
-  public override bool Cast(ConvertDirection direction, object data, out object target)
-  {
-    // Numbers convert as nonzero true, and strings must spell true or false, or Convert.ToBoolean
-    // throws.
-    target = Convert.ToBoolean(data);
-    return true;
-  }
-}
-
-public class DoubleConverter : ParamConverter<double>
-{
-  public DoubleConverter(string category, Guid id) : base(new ParamConverterIdentity(id, "double", "teltera.gh2.rhino"))
-  {
-    Category = category;
-  }
-  public override bool Cast(ConvertDirection direction, object data, out object target)
-  {
-    target = Convert.ToDouble(data);
-    return true;
-  }
-}
+}
+
+public class StringConverter : SystemConvertConverter<string>
+{
+  public StringConverter(string category, Guid id) : base(category, id, "string", Convert.ToString)
+  {
+  }
+}
+
+public class BooleanConverter : SystemConvertConverter<bool>
+{
+  // Numbers convert as nonzero true, and strings must spell true or false, or Convert.ToBoolean
+  // throws.
+  public BooleanConverter(string category, Guid id) : base(category, id, "bool", Convert.ToBoolean)
+  {
+  }
+}
+
+public class DoubleConverter : SystemConvertConverter<double>
+{
+  public DoubleConverter(string category, Guid id) : base(category, id, "double", Convert.ToDouble)
+  {
+  }
+}
